The mission screen always lists an event's missions in table order, so blue rows a player can start now, green rows for completed missions and gray locked rows are mixed together. On an event with many locked missions the player has to scroll past them to find something to play. We want the screen to offer a choice: the table order as today, rows grouped blue, green, gray, or only the blue and green ones. The choice should never leave a blank list when only gray rows exist, and changing it should redraw a list already built. Today's order stays the default.

UpdateToMission walks the mission table once and hands each finished row to _list.AddItem as soon as it is built. The position of a row on the screen is therefore its position in the table and nothing else. The background, which tells the player whether a mission is open, completed or locked, is painted on the way through and then forgotten. No later step knows which rows are gray, so there is nothing to sort or filter by.

The background is the right thing to judge a row by, because it is what the player already reads. In this method blue means the mission is not completed and IsPossibleMission accepts it. Green means the mission is completed and the row shows its follow-up. Gray covers two cases: the prerequisite is still open, where the tag is set to "-1", or IsPossibleMission says no, where the tag still holds the real id. A player looking for something to start sees both cases as locked, so I treat them the same way.

The first thing I need is the background as a value. At present ShowBkgndButton is called from seven spots spread over the branches, each with a literal. I want each branch to set a local bg instead, with a single ShowBkgndButton call after the branches and before the row is placed. The local is declared without a value on purpose: the compiler then refuses any branch that reaches the shared call without choosing a background. Every row that is kept still gets exactly one such call, and it still comes before AddItem.

An alternative is to work out the state before Instantiate, so that unwanted rows are never created. That would mean a second copy of the prerequisite and completion tests outside the loop, or moving the whole branch structure. The branches also fill in the follow-up's number, tag, title and icon, so decision and presentation are tied together here. Keeping the decision where it is costs a few short-lived rows, and the method already destroys a row when a follow-up is missing, so that is an accepted pattern here.

Another alternative is to reorder _list after it is filled. I would then have to recover each row's state from the row itself, and rely on whatever the scroll list offers for moving items. Holding back rows before they are added needs only AddItem, which the method uses already.

For the choice itself I prefer an enum to a pair of booleans. Grouping and leaving out are alternatives, and two flags would allow a combination that needs its own explanation. MsRowView has TABLE, GROUPED and OPEN_ONLY, with TABLE as zero and as the initial value of the public field _rowView. A scene saved without that field should therefore keep the table order. The enum is public because a public field cannot have a private type.

The grouping follows the numbering of BtnBg, which runs BLUE, GREEN, GRAY and then MAX. That gives one list per background, indexed by the enum, with MAX as the array length. Since the order of that enum now decides the order of the held groups, its comment has to say so. Inside each group the rows keep table order, because they are appended as the loop meets them.

Take an event whose rows come out of the loop as 1001 gray, 1002 blue, 1003 green and 1004 blue. Under the present lines the list reads 1001, 1002, 1003, 1004, with the row of 1003 showing mission 1048. With TABLE it reads exactly the same. With GROUPED the two blue rows are added during the loop, the green one and then the gray one afterwards, so it reads 1002, 1004, 1003, 1001. With OPEN_ONLY it reads 1002, 1003, 1004, and the row of 1001 is destroyed.

The awkward case is OPEN_ONLY on an event where every row is gray. Dropping them all would leave an empty screen, which looks like a fault rather than a filter. So gray rows are held until the loop ends, and they are dropped only if at least one other row was listed. With two gray rows, 1001 and 1002, and nothing else, the list shows both, just as TABLE does. The counter row_num, which is incremented today and never read, supplies precisely this fact.

In GROUPED the counter plays no part, because every held row is listed whatever its value. If an event has no blue rows, the green group simply comes first. In TABLE nothing is ever held, so the final step loops over empty lists and adds nothing. Rows dropped by the missing follow-up case leave the loop through the existing continue, before they can be placed or counted, and that holds for all three settings.

Changing the field alone does not redraw anything, so I also want SetRowView for code that offers the choice on the screen. It returns early when the value is unchanged, and otherwise stores it and calls UpdateToMission. It does so only when _mission is already set, which means a list has been requested with a mission table present. Before that, the next normal build picks the setting up, and the call does not touch controls that may not be ready yet. The first mission screen calls UpdateToMission with no arguments after choosing a tab, and that call keeps its signature and its default result.

A green row stays in the open group even if its follow-up cannot be played yet, since the present code paints it green without asking IsPossibleMission about the follow-up. Changing that would alter the colours players see today, which is a separate question. The same goes for what a tap on a gray row with a real id does: the setting moves or removes such rows but does not change their tags.

The two comments around the placing step need care as well. The present one says that skipped rows are never instantiated and that row_num is not read afterwards. The second statement stops being true, and the first is already loose, given the row that is created and then destroyed. The file header should also mention that the rows can be grouped or thinned out, because it introduces the list as one row per mission.

A test should build a small mission table with a blue, a green and a gray row out of order, and check the tags in list order for each of the three settings. It should pin that the default matches the table, that OPEN_ONLY with only gray rows still lists them, and that two blue rows keep their relative order under GROUPED. One more case should call SetRowView after a build and find the list rearranged, and call it before any build and find nothing drawn. The tags are the best thing to compare, since they say which mission a row stands for, except on rows tagged "-1", where the title has to serve.

@@ -6,10 +6,12 @@
  * will start. A tap copies that mission into the BaseQuest singleton, opens a stamina popup, and
  * on confirmation spends stamina and loads the game scene. QuestChecker then reads BaseQuest and
  * the result in BaseGame.baseValues, and records a completion through BaseQuest when the mission's
- * condition is met.
+ * condition is met. Rows follow the mission table by default; the _rowView setting can group them
+ * by background or leave the gray ones out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Mission list screen. SelectTab or UpdateToMission must run after Start, because both rely on the
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Chooses which one of the row's bg_1, bg_2 or bg_3 buttons ShowBkgndButton leaves visible.
+    /// The values also number the groups of rows that UpdateToMission holds back, so the order here
+    /// is the order in which those groups are listed.
     /// </summary>
     private enum BtnBg : int
     {
@@ -38,6 +42,29 @@
         GREEN,
         GRAY,
         MAX
+    }
+
+    /// <summary>
+    /// Decides where UpdateToMission puts a row, judged by the row's background. Scenes save the
+    /// number, so new values belong at the end.
+    /// </summary>
+    public enum MsRowView : int
+    {
+        /// <summary>
+        /// Every row, in mission table order.
+        /// </summary>
+        TABLE = 0,
+
+        /// <summary>
+        /// Every row, blue first, then green, then gray. Each group keeps table order.
+        /// </summary>
+        GROUPED,
+
+        /// <summary>
+        /// Blue and green rows in table order. Gray rows are left out unless there is nothing else
+        /// to list.
+        /// </summary>
+        OPEN_ONLY,
     }
 
     /// <summary>
@@ -68,6 +95,12 @@
     UIStateToggleBtn _tgl_title;
 
     public CM_LANGUAGE m_defaultLanguage = CM_LANGUAGE.ENG;
+
+    /// <summary>
+    /// Read on each UpdateToMission. Use SetRowView to change it while a list is on screen, because
+    /// setting the field alone does not redraw anything.
+    /// </summary>
+    public MsRowView _rowView = MsRowView.TABLE;
 
     private int m_slectIndex;
     private POPUP_ID m_slectpopup;
@@ -330,13 +363,24 @@
     /// <summary>
     /// Rebuilds the whole list. Rows whose event is not the selected tab are skipped, and every
     /// other row gets a background and a "0_tag" id. For a completed mission, a row shows the
-    /// follow-up mission 45 ids later.
+    /// follow-up mission 45 ids later. _rowView decides the order of the rows and whether gray ones
+    /// are listed.
     /// </summary>
     public void UpdateToMission()
     {
         GameObject el;
+        // Left unassigned, so the compiler checks that every branch below picks a background.
+        BtnBg bg;
         int row_num = 0;
         bool isDelChild = true;
+
+        // One list per background. They stay empty in the TABLE view.
+        List<GameObject>[] held = new List<GameObject>[(int)BtnBg.MAX];
+        for (int i = 0; i < held.Length; i++)
+        {
+            held[i] = new List<GameObject>();
+        }
+
         // With no mission table the list and title are left untouched.
         _mission = TelrevioManager.GetMission();
         if (_mission == null) return;
@@ -378,14 +422,7 @@
                 if (!IsGoal(item.Id))
                 {
                     SetTextCell(el.gameObject, "0_tag", item.Id.ToString());
-                    if (IsPossibleMission(item))
-                    {
-                        ShowBkgndButton(el, BtnBg.BLUE);
-                    }
-                    else
-                    {
-                        ShowBkgndButton(el, BtnBg.GRAY);
-                    }
+                    bg = IsPossibleMission(item) ? BtnBg.BLUE : BtnBg.GRAY;
                 }
                 else
                 {
@@ -404,7 +441,7 @@
                     SetTextCell(el.gameObject, "0_tag", data_next.Id.ToString());
                     SetTitleToSpriteText(el, data_next.DescKorean);
                     SetIconToToggleBtn(el, data_next.DataIcon);
-                    ShowBkgndButton(el, BtnBg.GREEN);
+                    bg = BtnBg.GREEN;
                 }
             }
             else
@@ -414,26 +451,19 @@
                 // ButtonInputDelegate rejects before looking anything up.
                 if (!IsGoal(prv_data.Id))
                 {
-                    ShowBkgndButton(el, BtnBg.GRAY);
+                    bg = BtnBg.GRAY;
 
                     // 비활성을 나타내기 위한 -1설정.
                     SetTextCell(el.gameObject, "0_tag", "-1");
                 }
                 else if (!IsGoal(item.Id))
                 {
-                    if (IsPossibleMission(item))
-                    {
-                        ShowBkgndButton(el, BtnBg.BLUE);
-                    }
-                    else
-                    {
-                        ShowBkgndButton(el, BtnBg.GRAY);
-                    }
+                    bg = IsPossibleMission(item) ? BtnBg.BLUE : BtnBg.GRAY;
                     SetTextCell(el.gameObject, "0_tag", item.Id.ToString());
                 }
                 else
                 {
-                    ShowBkgndButton(el, BtnBg.GREEN);
+                    bg = BtnBg.GREEN;
 
                     CommonVariables.CMISSION data_next;
                     if (_IsFirstChallenge)
@@ -460,10 +490,79 @@
                 }
             }
 
-            // Only rows that reach this line are added; skipped rows are never instantiated.
-            // row_num is counted but not read afterwards.
+            ShowBkgndButton(el, bg);
+
+            // Rows that the current view lists later, or perhaps not at all, wait until the whole
+            // table has been read.
+            if (IsHeldBack(bg))
+            {
+                held[(int)bg].Add(el);
+                continue;
+            }
+
+            // row_num counts only the rows listed here, so PlaceHeldRows can tell whether the list
+            // is still empty.
             _list.AddItem(el);
             row_num++;
+        }
+
+        PlaceHeldRows(held, row_num);
+    }
+
+    /// <summary>
+    /// Changes the row view and redraws the list. Before the first list has been built the value is
+    /// only stored, and the next UpdateToMission uses it.
+    /// </summary>
+    public void SetRowView(MsRowView view_)
+    {
+        if (_rowView == view_)
+            return;
+
+        _rowView = view_;
+
+        if (_mission != null)
+        {
+            UpdateToMission();
+        }
+    }
+
+    /// <summary>
+    /// True when a row with this background must not be added while the table is being read.
+    /// </summary>
+    bool IsHeldBack(BtnBg bg)
+    {
+        switch (_rowView)
+        {
+            case MsRowView.GROUPED:
+                return bg != BtnBg.BLUE;
+            case MsRowView.OPEN_ONLY:
+                return bg == BtnBg.GRAY;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the held rows group by group. In the OPEN_ONLY view only gray rows are held, and they
+    /// are destroyed instead when other rows are already listed.
+    /// </summary>
+    void PlaceHeldRows(List<GameObject>[] held, int row_num)
+    {
+        // With no open row at all the gray ones are shown, so the screen is not left blank.
+        bool isDropRows = (_rowView == MsRowView.OPEN_ONLY && row_num > 0);
+
+        for (int i = 0; i < held.Length; i++)
+        {
+            foreach (GameObject row in held[i])
+            {
+                if (isDropRows)
+                {
+                    Destroy(row);
+                }
+                else
+                {
+                    _list.AddItem(row);
+                }
+            }
         }
     }
 
